An application entry can end up with no icon even though usable ones remain. If the chosen icon path points at an image that does not load, the entry keeps that dead image. If the path is not an absolute URI, reading ApplicationIcon throws.

An unusable source should give way to the next in the existing order: ApplicationIconPath, then ApplicationIconRetrieveFunction, then the packaged store logo. This means the function may now run when a path was set but proved unusable. Bound views must pick up the replacement themselves. ApplicationIconPath should keep reporting what it reports today, and setting it should start over.

The ApplicationIcon getter decides on a source by emptiness alone. A non-empty _applicationIconPath wins, an empty one is filled from ApplicationIconRetrieveFunction, and if that is empty too the StoreLogo asset is stored. Whatever string comes out goes straight into new BitmapImage(new Uri(...)), and the result is cached in _applicationIcon. Nothing after that point asks whether the string is a usable URI or whether the image ever arrives, so the order of sources protects against missing paths but not against bad ones.

Take an item with ApplicationIconPath set to "ms-appx:///Assets/Missing.png" and no retrieve function. Under the present lines the getter builds a BitmapImage for it, caches it and returns it. The load fails later, nobody listens, and every further read returns the same dead object. With the new lines the failure advances _iconSource to RetrieveFunction, drops the cached image and raises a change for ApplicationIcon. The binding reads again, the absent function yields null, the loop moves to Fallback, and the StoreLogo image comes back.

The second input is "Assets/app.png", with a function returning "ms-appx:///Assets/Tile.png". Today the Uri constructor throws UriFormatException on every read, and the function is never consulted because the path is not empty. With Uri.TryCreate and UriKind.Absolute the first pass simply fails to produce a URI, the second pass asks the function, and the tile image is returned from that same read. No notification is needed here, since the caller is already inside the getter.

The path string cannot carry this state by itself. Clearing _applicationIconPath on failure would let the emptiness checks run again, but it would also call the same function again after its own result had failed, and it would lose the value a caller had set. So I keep a small position, _iconSource, beside the path. It only moves forward until ApplicationIconPath is set, which puts it back to Path. That bounds the work: at most three sources are tried per setting, and a function that has returned is not called again within that sequence. If it throws, the exception still reaches the reader and the position stays put, so the next read calls it again, as now.

ApplicationIconPath has a side effect I want to preserve. Reading the icon with an empty path stores the function's result, or the asset path if there is none, and the property then reports it. The loop still does this, and only while _applicationIconPath is empty. A path the caller set therefore stays readable after it fails, and so does a function result whose image fails to load. The property keeps meaning the path that was chosen first, not necessarily the one on screen. I prefer that to silently rewriting a caller's value, and it gives a caller who wants a retry the string to assign again.

Load failures arrive late, so the handler has to know which image it speaks for. If ApplicationIconPath is set while an older image is still loading, that image's failure must not discard the new one or advance its position. The handler captures its own image and compares it with _applicationIcon, and a mismatch is ignored. I also attach the handler before assigning UriSource, so there is no moment at which a load could fail unheard.

The packaged asset needs its own stop. If even that fails there is nowhere further to go, and dropping the image and notifying again would make the binding rebuild the same asset forever. The handler returns early when the position is Fallback, leaving that image in place. The loop in the getter ends for a related reason: the asset string is an absolute URI, so the last pass always builds something.

The notification makes the binding call the getter again, which may run the retrieve function at that moment, probably on the UI thread since that is where image events are normally raised. The function already runs inside the getter, so this is the same kind of call at a later time. Entries are often built from just an id and a name, and for those the sequence of empty path, function and asset gives the same image and the same stored path as before.

A test should pin down the relative path with a function, checking both the returned image's UriSource and that ApplicationIconPath is unchanged. It should also check that an empty path calls the function once across several reads. The load failure needs a UI test with a missing asset, asserting one ApplicationIcon notification per abandoned image, none after the packaged logo, and that a late failure of a replaced image changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Selectable list entry whose icon is built lazily on the first read of ApplicationIcon. The
  * source is chosen in order: the cached image, then ApplicationIconPath, then
- * ApplicationIconRetrieveFunction's result, then a packaged StoreLogo asset. Setting
+ * ApplicationIconRetrieveFunction's result, then a packaged StoreLogo asset. A source that is
+ * empty, is not an absolute URI or fails to load gives way to the next one. Setting
  * ApplicationIconPath discards the cached image and notifies both properties, so bindings re-read
  * the getter and rebuild from the new path. Of the other properties, only IsSelected raises change
  * notification.
@@ -16,6 +17,12 @@
 {
     public class ApplicationListItem : NotifyPropertyChanged
     {
+        // Icon sources in the order they are tried.
+        private enum IconSource { Path, RetrieveFunction, Fallback }
+
+        // Only moves forward, until setting ApplicationIconPath puts it back to Path.
+        private IconSource _iconSource = IconSource.Path;
+
         public ApplicationListItem(string id, string name, bool isSelected = false, bool isMultiSelect = false)
         {
             this.Id = id;
@@ -46,20 +53,20 @@
         {
             get
             {
-                if (_applicationIcon != null) return _applicationIcon;
-                // If the function returns null or empty, the fallback asset path below is stored
-                // instead, so the function is not called again until ApplicationIconPath is reset.
-                if (string.IsNullOrEmpty(_applicationIconPath) && ApplicationIconRetrieveFunction != null)
+                // Each pass builds the image or moves on to the next source. The packaged asset
+                // comes last and is a valid absolute URI, so the loop ends there at the latest.
+                while (_applicationIcon == null)
                 {
-                    _applicationIconPath = ApplicationIconRetrieveFunction();
+                    string path = GetIconPath();
+                    // An empty ApplicationIconPath takes over the first path found. One that is
+                    // already filled is kept, even if its image turns out to be unusable.
+                    if (string.IsNullOrEmpty(_applicationIconPath)) _applicationIconPath = path;
+                    Uri uri;
+                    if (Uri.TryCreate(path, UriKind.Absolute, out uri))
+                        _applicationIcon = CreateIcon(uri);
+                    else
+                        _iconSource++;
                 }
-                if (string.IsNullOrEmpty(_applicationIconPath))
-                {
-                    _applicationIconPath = "ms-appx:///Assets/StoreLogo.scale-240.png";
-                }
-                // The path must be an absolute URI string, because the Uri constructor throws
-                // UriFormatException on a relative one.
-                _applicationIcon = new BitmapImage(new Uri(_applicationIconPath));
                 return _applicationIcon;
             }
         }
@@ -72,6 +79,7 @@
             {
                 _applicationIconPath = value;
                 _applicationIcon = null;
+                _iconSource = IconSource.Path;
                 OnPropertyChanged("ApplicationIconPath");
                 OnPropertyChanged("ApplicationIcon");
             }
@@ -79,6 +87,30 @@
 
         public Func<string> ApplicationIconRetrieveFunction { get; set; }
 
+        private string GetIconPath()
+        {
+            if (_iconSource == IconSource.Path) return _applicationIconPath;
+            if (_iconSource == IconSource.Fallback) return "ms-appx:///Assets/StoreLogo.scale-240.png";
+            return ApplicationIconRetrieveFunction != null ? ApplicationIconRetrieveFunction() : null;
+        }
+
+        private ImageSource CreateIcon(Uri uri)
+        {
+            var image = new BitmapImage();
+            image.ImageFailed += (sender, e) => OnIconFailed(image);
+            image.UriSource = uri;
+            return image;
+        }
+
+        private void OnIconFailed(ImageSource image)
+        {
+            // Ignore an image that has been replaced since, and stop at the last source.
+            if (_applicationIcon != image || _iconSource == IconSource.Fallback) return;
+            _iconSource++;
+            _applicationIcon = null;
+            OnPropertyChanged("ApplicationIcon");
+        }
+
         public Brush BackgroundColor { get; set; }
     }
 }
